The two walks over the item list, the one that waits for icons and the one that builds the panel, carry more bookkeeping than they need. The build step keeps a separate counter just to look up the entry it already has, and the wait step reports its answer through a flag. Make both read directly, with unchanged behaviour, so that later edits cannot let the counter and the entry drift apart.

Setup goes through desc.item_list with a foreach, yet it also keeps an index, starting at 0 and increased at the bottom of the body, only to fetch desc.item_list[index].Recipe. That is the same element as data, and a comment is needed to say so. The body then mixes the two routes: the name and list_pos come from recipe, while item_panel.Recipe comes from data.Recipe. They agree only while the increment is reached on every pass. A future continue in that loop would pair one entry's icon with another entry's recipe, and nothing would fail loudly.

WaitLoad has a milder form of the same problem. It sets isLoaded to true, clears it and breaks on the first icon that is not loaded, then tests the flag to decide whether to move to STATE.SETUP. The flag has no other use, so returning at the first unloaded icon says the same thing, and reaching the end of the loop means that everything is ready.

In Setup I take the recipe from data and drop the counter along with its comment. Going the other way, to a for loop over the index, would also leave one source of truth, but the body already uses data for the icon and the panel, so the foreach is the smaller step. The locals obj and recipe move to where they get their value, fld_name goes because it is only a relay to obj.name, and area_clip_rect is declared where it is built, still once before the loop. I leave the item_panel.Recipe assignment alone, since it already reads from data. For WaitLoad, a predicate over the list would be shorter, but it brings in a delegate for a check that is polled, and a plain return is enough.

Take two entries whose icons report true and false. Today the flag turns false at the second, and the state is left as it is; with the return, the method leaves at the second and the state is equally untouched. With true and true, both forms set STATE.SETUP. In Setup, take entries whose product ids are "a" and "b". On the second pass index is 1, so the present lookup gives the recipe for "b", and data.Recipe gives that same recipe, so the object is named "b" and placed by the same list_pos.

An empty list still goes straight to STATE.SETUP, because the loop body never runs, and Setup then adds nothing. The order of calls for each entry stays: parent first, then name, then the panel. No signature changes, so callers have nothing to adapt. A test should pin down that one unloaded icon, in first or last position, holds the state back, that an empty list does not, and that each object's name matches the recipe on its own panel when the list has several different entries.

@@ -91,19 +91,14 @@
 	/// </summary>
 	void WaitLoad()
 	{
-		bool isLoaded = true;
 		foreach( euiBaseItemListData data in desc.item_list )
 		{
 			if( data.IconItem.isLoaded == false )
 			{
-				isLoaded = false;
-				break;
+				return;
 			}
 		}
-		if( isLoaded == true )
-		{
-			state = STATE.SETUP;
-		}
+		state = STATE.SETUP;
 	}
 
 	void Setup()
@@ -123,24 +118,16 @@
 
 		Transform items_root = ListPanel.tableObject.transform;
 
-		GameObject obj;
-		Bounds area_clip_rect;
 		// Every item gets the same 110 by 110 clip area centred on the origin.
-		area_clip_rect = new Bounds( new Vector3(0,0), new Vector3( 110.0f, 110.0f ) );
-
-		int index = 0;
-		string fld_name;
-		entityRecipe recipe;
+		Bounds area_clip_rect = new Bounds( new Vector3(0,0), new Vector3( 110.0f, 110.0f ) );
 
 		foreach( euiBaseItemListData data in desc.item_list )
 		{
-			// index moves with the foreach, so this reads the same element as data.
-			recipe = desc.item_list[index].Recipe;
-			fld_name = recipe.ProductItemId;
-			obj = data.IconItem.gameObject;
+			entityRecipe recipe = data.Recipe;
+			GameObject obj = data.IconItem.gameObject;
 			uiUtil.SetParent( obj.transform, items_root );
 
-			obj.name = fld_name;
+			obj.name = recipe.ProductItemId;
 
 			euiBaseListItemPanel item_panel = ListPanel.Add<euiBaseListItemPanel>( obj, area_clip_rect, recipe.list_pos );
 			item_panel.Recipe		= data.Recipe;
@@ -153,8 +140,6 @@
 			data.ItemPanel = item_panel;
 
 			SetupButton( item_panel );
-
-			index ++;
 		}
 
 		ListPanel.Reposition();
